The game is meant to be playable on touch screens, but the input manager only reads the keyboard. Touch handling is an empty stub, and the pressing and pressedTime fields are declared but never set. On a phone, the only way to act is through the on-screen guard and attack buttons, so dash and pow cannot be triggered at all.

A finger on the play area should work like the keys. A quick tap attacks. Holding starts a pow, and lifting the finger fires it. A swipe to the right dashes. Touches that land on the UI buttons must not also trigger these gestures.

Today Update calls only UpdateInputs, which polls a handful of keys and routes them to GameManager.player through private helpers. Next to it sits UpdateTouches, which has an empty body and is never called. The class also declares pressing, pressedTime and a currentTime property built on Time.realtimeSinceStartup, but nothing ever writes pressing to true or stores a time. The Right Arrow branch already checks pressing == false, and Attack already clears pressing and pressedTime, so the class was clearly shaped for a press-and-hold gesture that was never written. On a touch device none of Dash, Pow or the release-to-attack path can be reached. Only the static button handlers work, and those cover guard and attack.

I want UpdateTouches to carry the same three actions the keyboard has, expressed as gestures. A short tap is an attack, like Space. A hold is a pow, like holding Down, and lifting the finger after a pow attacks, like releasing Down. A swipe to the right is a dash, like Right Arrow. Guard stays on the UI button, because the static OnGuardButtonPressed and OnGuardButtonReleased handlers already exist for it and are called from GameManager.

The gesture state lives in the fields that are already there. Touch Began sets pressing to true and pressedTime to currentTime. I add a nullable finger id and a start position so that exactly one finger is tracked. Other fingers, which probably belong to someone holding the guard button, are ignored until the tracked one ends. Reusing pressing has a useful side effect. The existing pressing == false guard on Right Arrow now really does stop a keyboard dash while a finger is down. I give that line a short comment so the condition no longer looks dead.

Attack is the convergence point. It already resets pressing, pressedTime and isPow. I lean on that instead of adding a second reset. If the attack button or Space fires while a finger is still down, pressing becomes false. The hold handler then stops trying to pow, and the end handler simply forgets the finger without attacking again. That is the same promise the existing comment makes for the Down key, so I widen that comment to cover the touch gesture as well.

While the finger is Moved or Stationary, the hold handler checks how long it has been down. Once currentTime - pressedTime reaches powHoldTime, it calls Pow(). Pow() already returns early when isPow is set, and it only sets isPow once the player reports the Pow state. Calling it every frame during the hold therefore behaves exactly like holding Down: a refused pow is retried on the next frame. The hold handler skips pow while the finger is already past the swipe distance, so a fast swipe does not charge a pow on the way.

On Ended, the order of checks decides the gesture. A started pow wins and attacks, mirroring the isPow && GetKeyUp(Down) branch. Otherwise a rightward swipe dashes. Otherwise a release shorter than powHoldTime attacks as a tap. A long hold that never got into Pow, because the player kept refusing, ends with no action. That seems right: the player neither tapped nor charged. Afterwards the tracked finger, pressing and pressedTime are all cleared.

The swipe test compares only the horizontal distance from the start position against Screen.width * dashSwipeRatio. A leftward or vertical drag therefore never dashes, which matches the keyboard, where only Right Arrow dashes. Taking a fraction of the screen width keeps the gesture about the same on small and large displays. A fixed pixel count would be tiny on a tablet and huge on a small phone.

Here is an example with Screen.width 1000, so the swipe threshold is 150. A finger begins at x=100 at time 10.0 and ends at x=110 at 10.1. Under the present lines nothing happens. Under the new lines the drift of 10 is below 150 and the hold of 0.1 is below 0.3, so Attack() runs. If the same finger instead stays down until 10.5, then Pow() is called on the first frame at or past 10.3. If the player enters Pow, isPow becomes true, and the release at 10.5 calls Attack(), which clears isPow again. If the finger ends at x=300 after 0.1 seconds, the drift of 200 reaches 150 and Dash() runs.

Touches that begin over UI must be left alone. Otherwise a tap on the attack button would attack twice: once through OnAttackButtonPressed and once as a tap gesture. I check EventSystem.current.IsPointerOverGameObject with the touch's fingerId, which needs the UnityEngine.EventSystems import. If a scene has no EventSystem, current is null, and I treat the touch as not over UI rather than throwing. The scene setup only adds the InputManager component to a manager object, so I cannot assume an EventSystem exists. The UI check happens only at Began. A finger that starts on the play area and slides over a button keeps its gesture, which is what a player would expect.

I considered two other approaches. One was to feed touches into UpdateInputs as fake key states. The other was to make UpdateTouches return a flag that makes UpdateInputs skip. Unity offers no clean way to fake key states. A skip flag would also force the keyboard to lose frames whenever a finger is down, and that finger may only be resting on the screen. Instead, Update runs the keys first and the touches second, as two independent channels. Within the touch channel at most one action runs per frame, but a key action and a touch action can both run in the same frame. I state this in the header comment, since the existing text promises at most one action per frame for the keys.

Canceled is the awkward phase. The OS took the finger, so it would be wrong to treat it as a deliberate release. I clear the tracking and do not attack. If a pow was already started, isPow stays true and the player stays charged. The next tap's release, or a Down release, then fires the attack, because both check isPow first. A slow rightward drag that lasts past powHoldTime before reaching the swipe distance may start a pow first. It then ends in an attack, not a dash. I accept that, because the pow has already been committed on the player.

The two thresholds become public fields with defaults of 0.3 seconds and 0.15 of the screen width, so they can be tuned in the inspector without code changes. No public name changes. The static handlers, the AddComponent call and the calls from GameManager keep working exactly as now.

A test should pin several behaviours. A short, still touch attacks once. A hold past powHoldTime calls Pow and attacks on release, but only if the player entered Pow. A rightward swipe dashes and does not attack. A touch that begins over a UI element does nothing. An attack from the button during a hold prevents a second attack on release. A second finger does not disturb the tracked one. A keyboard dash is blocked while a finger is down.

@@ -3,16 +3,35 @@
  * button handlers route UI buttons to the same private methods through the singleton. Keys are
  * checked in a fixed priority, and the first matching action returns, so at most one of them runs
  * per frame. The isPow flag joins holding Down (start pow) and releasing Down (attack).
+ * Touches are handled after the keys, one tracked finger at a time: a short tap attacks, a hold
+ * starts a pow that the release then fires, and a rightward swipe dashes. A key action and a touch
+ * action may both run in the same frame. Touches that begin over a UI element are left to the UI.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class InputManager : MonoSingleton<InputManager> {
     /// <summary>
     /// Set only once the player really is in the Pow state; cleared by Attack.
     /// </summary>
     protected bool isPow = false;
+    /// <summary>
+    /// True while the tracked touch is down and has not been consumed by Attack.
+    /// </summary>
     protected bool pressing = false;
     protected float? pressedTime = null;
+    protected int? touchFingerId = null;
+    protected Vector2 touchStartPosition = Vector2.zero;
+
+    /// <summary>
+    /// Seconds a touch must be held before it starts a pow; shorter releases count as taps.
+    /// </summary>
+    public float powHoldTime = 0.3f;
+
+    /// <summary>
+    /// Rightward travel, as a fraction of the screen width, that turns a touch into a dash.
+    /// </summary>
+    public float dashSwipeRatio = 0.15f;
 
     protected float currentTime {
         get {
@@ -27,12 +46,14 @@
     // Update is called once per frame
     void Update() {
         UpdateInputs();
+        UpdateTouches();
     }
 
     #region tmp
     private void UpdateInputs() {
         // Example: Space pressed while Down is held fires the attack and returns, so Pow is not
         // called that frame.
+        // A finger held on the screen blocks the keyboard dash until it is released.
         if(pressing == false && Input.GetKeyDown(KeyCode.RightArrow)) {           //대응: Dash, None
             Dash();
             return;
@@ -85,7 +106,94 @@
     }
 
     private void UpdateTouches() {
-
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+
+            if(touchFingerId == null) {
+                if(touch.phase != TouchPhase.Began || IsTouchOnUI(touch)) {
+                    continue;
+                }
+
+                BeginTouch(touch);
+                continue;
+            }
+
+            if(touch.fingerId != touchFingerId.Value) {
+                continue;
+            }
+
+            switch(touch.phase) {
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                HoldTouch(touch);
+                break;
+            case TouchPhase.Ended:
+                EndTouch(touch);
+                break;
+            case TouchPhase.Canceled:
+                ClearTouch();
+                break;
+            }
+        }
+    }
+
+    private void BeginTouch(Touch touch) {
+        touchFingerId = touch.fingerId;
+        touchStartPosition = touch.position;
+        pressing = true;
+        pressedTime = currentTime;
+    }
+
+    private void HoldTouch(Touch touch) {
+        // Attack clears pressing, so a consumed gesture does not start a pow again.
+        if(pressing == false || pressedTime == null) {
+            return;
+        }
+
+        if(IsDashSwipe(touch)) {
+            return;         //swiping, not holding
+        }
+
+        if(currentTime - pressedTime.Value >= powHoldTime) {
+            Pow();
+        }
+    }
+
+    private void EndTouch(Touch touch) {
+        if(pressing == false || pressedTime == null) {
+            ClearTouch();
+            return;
+        }
+
+        if(isPow) {
+            Attack();
+        }
+        else if(IsDashSwipe(touch)) {
+            Dash();
+        }
+        else if(currentTime - pressedTime.Value < powHoldTime) {
+            Attack();
+        }
+
+        ClearTouch();
+    }
+
+    private void ClearTouch() {
+        touchFingerId = null;
+        pressing = false;
+        pressedTime = null;
+    }
+
+    private bool IsDashSwipe(Touch touch) {
+        return touch.position.x - touchStartPosition.x >= Screen.width * dashSwipeRatio;
+    }
+
+    private bool IsTouchOnUI(Touch touch) {
+        if(EventSystem.current == null) {
+            return false;
+        }
+
+        return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
     }
 
     private void GuardOn() {
@@ -127,7 +235,8 @@
 
     private void Attack() {
         GameManager.player.Attack();
-        // Attacking ends any pending pow, so a later Down release does not attack again.
+        // Attacking ends any pending pow and the current touch gesture, so a later Down release
+        // or finger release does not attack again.
         pressing = false;
         pressedTime = null;
         isPow = false;
